Collection screens built on this template hand focus back to the barcode input when the whole screen is loaded again, but not when an operator switches between the tabs inside it. After looking at a record tab, the operator has to click back into the barcode field, or the next scan can go astray.

Templates should be able to ask, tab by tab, for the barcode input to regain focus whenever that tab is shown on an already opened screen. Opening the screen should not count as a switch. Tabs that don't ask for this, such as ones with editable lists, must behave as they do today.

The template already treats focus on the barcode input as part of its job. In the Loaded handler, once isFirst has been cleared, every later load goes to the else branch and calls model.FocuseBarcode(). That covers an operator who leaves the screen and comes back to it. It doesn't cover movement inside the screen, because the handler listens to the main view's control, and selecting another inner tab doesn't load that control again.

CreateTabItem is where the inner tabs come from. It wraps the control in a DXTabItem, binds the header as a resource and returns the item. It attaches nothing that reacts to the tab being shown. Several templates use it for record lists, for example the print screens with their 上料记录 tab, and there a glance at the list followed by another scan is probably the normal rhythm of work. After the click, focus is most likely on the tab header or in the list, so the scanner's keystrokes go there.

The behaviour has to be chosen per tab. CreateDetailListControl takes a canEdit argument, so a tab can hold a list the user means to type into, and pulling focus away from it each time it appears would be a nuisance. A switch for the whole template would be too coarse for a screen mixing both sorts. Changing CreateTabItem itself would alter every existing screen at once. I therefore leave its signature and body alone and offer a sibling, CreateScanTabItem, which takes the main view as well. It builds its item through CreateTabItem, so a subclass that overrides that method gets its own version here too.

For the trigger I use IsVisibleChanged on the tab's content, not a selection event on the tab control. The helper only makes an item and never receives the tab control, so a selection event would push wiring onto each caller. Visibility also works whether the tab control removes unselected content from the tree or merely hides it: either way IsVisible goes from false to true when the tab is shown. The handler ignores the opposite direction by checking e.NewValue.

Opening the screen needs care. The content of the initially selected tab also becomes visible then, normally before Loaded is raised, and the model is only initialised by Onload in the first Loaded event. Calling FocuseBarcode ahead of that would reverse the order the template sets up. So the helper keeps a local isOpened flag, which the main control's Loaded event sets to true, and visibility changes before that are ignored. The flag starts from mainView.Control.IsLoaded, not from false, so that a tab created later on a screen that is already up works straight away.

Timing matters as well. The visibility change can arrive in the middle of the mouse click that selects the tab, and the tab header may still take focus after the handler returns. Calling FocuseBarcode right there could be undone at once. I queue it on the dispatcher at Input priority, so it runs when the current click has been dealt with. As the call is deferred, it checks control.IsVisible again, and a tab that has been left or a screen that has gone away in the meantime is skipped.

Take an open screen where the operator clicks the 上料记录 tab. With the item CreateTabItem returns, the content's IsVisible turns true and nothing follows, so FocuseBarcode is called zero times. With an item from CreateScanTabItem, isOpened is true and NewValue is true, so one call is queued and the barcode input gets focus back. When the operator moves on to another tab, NewValue is false for this content and it queues nothing.

Now take the opening itself, with that same tab selected first. Its content turns visible while isOpened is still false, so the handler returns and the first load goes on as it does today. When the whole screen is attached again later, the Loaded handler refocuses, and the tab's content may ask for the same thing a moment afterwards. Both calls go to the same model with the same aim, so I accept the repeat and don't try to coordinate them.

The model is taken from mainView.Data with the same as-cast the lifecycle code uses, and it is captured once, so the tab talks to the instance that was there when the screen was built. If the data is some other kind of view model, there is no barcode input to address, and the helper returns the plain item with no handlers attached.

A test should pin down four things: no FocuseBarcode call while the screen opens, one call after switching to such a tab and letting the dispatcher run, no call if the tab is hidden again before the queued work runs, and no call at all for a tab made by CreateTabItem. It's also worth checking by hand with a real scanner that the Input priority is late enough for the tab control's own focus handling. The comments on the class and on CreateTabItem should state the difference, so that a template author knows which of the two to pick.

@@ -3,8 +3,9 @@
  * lifecycle. After the base generates the UI, the first Loaded event calls Onload on the model,
  * and later Loaded events call FocuseBarcode. Closing the view calls OnClose, and closing the
  * workbench content of the entity's module calls MarkSaved on the view data. Helper methods build
- * resource-bound tab items, nested list views bound to an entity list and related back to the main
- * view, and a workstation detail view marked to dock at the bottom.
+ * resource-bound tab items, tab items that also return the focus to the barcode input when they are
+ * shown, nested list views bound to an entity list and related back to the main view, and a
+ * workstation detail view marked to dock at the bottom.
  */
 using System;
 using CYVIVO.ComponentModel;
@@ -17,6 +18,7 @@
 using CYVIVO.MetaModel.View;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CYVIVO.View.Workbench;
 using CYVIVO.AutoUI;
 using CYVIVO.ManagedProperty;
@@ -72,6 +74,8 @@
                 }
                 else
                 {
+                    // Switching between inner tabs does not load the main control again; tabs
+                    // that need the focus returned then are built by CreateScanTabItem.
                     model.FocuseBarcode();
                 }
             };
@@ -108,6 +112,10 @@
             ViewGroup = CollectionUIViewGroup;
         }
 
+        /// <summary>
+        /// Creates a tab item around control. Showing the tab does not touch the keyboard focus;
+        /// use CreateScanTabItem when the barcode input should get it back.
+        /// </summary>
         protected virtual DXTabItem CreateTabItem(string header, FrameworkElement control)
         {
             var item = new DXTabItem
@@ -118,6 +126,50 @@
             // The header string goes through SetResourceBinding instead of being assigned as the
             // literal Header value.
             item.SetResourceBinding(DXTabItem.HeaderProperty, header);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the tab item through CreateTabItem and also returns the focus to the barcode
+        /// input of mainView each time the tab is shown on an opened screen. Tabs whose content
+        /// the user types into, such as editable lists, should use CreateTabItem instead.
+        /// </summary>
+        protected virtual DXTabItem CreateScanTabItem(LogicalView mainView, string header, FrameworkElement control)
+        {
+            var item = CreateTabItem(header, control);
+
+            var model = mainView.Data as TaskReportViewModel;
+            if (model == null)
+            {
+                return item;
+            }
+
+            // The initially selected tab becomes visible while the screen is still opening, before
+            // the model is initialized, so visibility changes only count after the first load.
+            bool isOpened = mainView.Control.IsLoaded;
+            mainView.Control.Loaded += (o, e) =>
+            {
+                isOpened = true;
+            };
+
+            control.IsVisibleChanged += (o, e) =>
+            {
+                if (!isOpened || !(bool)e.NewValue)
+                {
+                    return;
+                }
+
+                // The click that selects the tab may still move the focus after this handler, so
+                // the barcode input is focused once that click has been processed.
+                control.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    if (control.IsVisible)
+                    {
+                        model.FocuseBarcode();
+                    }
+                }));
+            };
 
             return item;
         }
